The countdown shows the remaining seconds but gives no sign that time is about to run out: the label looks the same at 90 seconds as at 3, and the task simply fails when it reaches zero. Players should get a warning in the last seconds. The label should change to a warning colour, blinking if wanted, and an optional tick sound should play once per second. Designers need to be able to set the threshold, colour, blinking and sound in the inspector, and turn the warning off. Once the countdown stops, the label should return to its normal colour.

Today `Update` decrements `gorev_suresi` by `Time.deltaTime` while `ob.calisti` is false and `sayac1` is zero. When the truncated value reaches zero it sets `sayac` and calls `oyunu_bitir(false)`. The display part then writes "Time : ", "Süre : " or "时间 : " followed by the truncated seconds, padded to two digits below 100 and to three above. Only `sure_yaz.text` is ever touched, so nothing in the presentation changes as the deadline approaches. A player who is not watching the number closely gets no hint before the task fails.

The need comes straight from the file's job. It owns the countdown and the label, and it is the only place that decides when time has run out. A warning belongs here rather than in the component that receives `calistir`. That component only learns about the end, not the approach.

I want one small helper, `sure_uyarisi`, that runs every frame after the countdown logic and before the text is written. It decides the label colour and, optionally, plays a tick. I keep the six text branches exactly as they are. Whatever the language or digit count, the colour is a separate property of the same `Text`, so the new behaviour does not need to be copied into each branch. Folding the warning into those branches would triple the duplication for no gain.

The inspector gets four new public fields. `uyari_suresi` defaults to 10 and sets the threshold; zero or less turns the warning off. `uyari_rengi` defaults to red. `uyari_yanip_sonsun` defaults to true and makes the colour blink. `uyari_sesi` is an `AudioClip` that is null by default, so nothing is heard unless a designer assigns one. A private `normal_renk` keeps whatever colour the label had at `Start`, so restoring the colour never hard-codes white or black. It is captured right after `sure_yaz` is looked up.

The comparison is `gorev_suresi >= uyari_suresi` for "no warning". With the default of 10, a value of 10.3 displays "10" and stays normal. A value of 9.8 displays "09" and turns red. The warning therefore starts exactly when the shown number drops below the threshold, which is what a player reading the label expects. Under the present code both of these frames look identical apart from the digits.

Blinking uses `(int)(Time.time*2)%2`, which gives half-second phases. The odd phase shows the normal colour and the even phase shows the warning colour. `Time.time` is scaled time, like the `Time.deltaTime` the countdown already uses. If the game pauses through the time scale, the blinking freezes along with the countdown rather than flashing over a stopped clock.

The tick is driven by the whole second, not by the frame. I keep `son_saniye` and play the clip only when `(int)gorev_suresi` differs from it. With a threshold of 10, the first warned frame at 9.98 gives 9. That differs from the reset value of -1, so it ticks, and then again at 8 and so on. The last tick is at 0, on the frame where the value first drops below 1. On the next frame the existing branch sets `sayac` and calls `oyunu_bitir(false)`. That gives ten ticks for a ten-second warning. I use `AudioSource.PlayClipAtPoint` at `transform.position` so that no `AudioSource` has to be added or looked up. The component is probably attached to a scene object not far from the listener. Because `PlayClipAtPoint` always plays the clip fully 3D, the tick will be quiet if the object sits far away.

The end of the countdown needs care. The helper treats the clock as running only while both `sayac` and `sayac1` are zero. By the time it runs in a frame, the first block has already updated them. After a timeout, `sayac` is 1. After `ob.calisti` is seen true, `sayac1` is 1, and by the existing design it stays 1 even if `calisti` is cleared again. In both cases, and whenever the time is above the threshold or the warning is off, the label returns to `normal_renk` and `son_saniye` resets to -1. So a success that arrives at 4 seconds leaves a frozen "04" in the normal colour, not a blinking red one. The final "00" after a timeout also reads as a plain result rather than an alarm.

For callers, `oyunu_bitir` keeps its signature and behaviour, so the direct call with `false` from the scoring code is unaffected. The visible change is for the scene setup that creates this component with `AddComponent<oyun_bitti_tetik>()`. Field initialisers apply there, so that task now gets a red, blinking warning in its last ten seconds with no sound. Existing prefab instances probably have no serialized values for the new fields and will get the same defaults. A designer who does not want the warning sets `uyari_suresi` to 0. No saved setting or `ZPlayerPrefs` key is touched.

I update the class header comment to mention the warning, and I put a short comment on `son_saniye` next to `sayac` and `sayac1`, whose roles it mirrors. The existing comment about the int cast and the display comment stay true: the countdown arithmetic and the digit formatting are unchanged.

A test should pin down several cases. The colour is `normal_renk` at 10.3 and not at 9.8 with the default threshold and blinking off. Setting `uyari_suresi` to 0 keeps the normal colour all the way to 0.5. With blinking off the colour is steadily `uyari_rengi` below the threshold. After `ob.calisti` turns true at 4.2, the colour is back to normal on the next frame and stays so. With a clip assigned, a run from 12 seconds down to failure plays it once each for 9 through 0 and never twice in the same second.

One more edge: `uyari_suresi` larger than the starting `gorev_suresi` simply means the warning is on from the first frame, which is a legitimate choice for very short tasks. Nothing in the countdown logic depends on the new fields, so the failure path fires at the same frame as before.

@@ -2,7 +2,8 @@
  * Counts down the task time, shows the remaining seconds and ends the task as a failure when time
  * runs out. oyunu_bitir copies the reward values, or zeros on failure, into oyun_bitti, requests
  * an ad through tamekran and calls calistir. Once oyun_bitti.calisti has been seen true, the
- * countdown stops for good.
+ * countdown stops for good. While the remaining time is below uyari_suresi the label turns
+ * uyari_rengi (blinking if uyari_yanip_sonsun) and uyari_sesi, if set, ticks once per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,22 @@
     public float gorev_suresi;
     private Text sure_yaz;
     private int dil_no;
+    // Below uyari_suresi seconds the remaining time is shown in uyari_rengi; 0 or less turns the
+    // warning off.
+    public float uyari_suresi=10f;
+    public Color uyari_rengi=Color.red;
+    // Alternates between uyari_rengi and the label's own colour every half second.
+    public bool uyari_yanip_sonsun=true;
+    // Optional tick played once for every whole second inside the warning time.
+    public AudioClip uyari_sesi;
+    private Color normal_renk;
 
   void Start ()
   {
     ob= GameObject.Find("RCCCanvas(Clone)").GetComponent<oyun_bitti>();
     sure_yaz=GameObject.Find("sure_yaz").GetComponent<Text>();
     dil_no=ZPlayerPrefs.GetInt("dil");
+    normal_renk=sure_yaz.color;
   }
     /// <summary>
     /// sayac keeps the timeout failure from firing twice; sayac1 freezes the countdown after
@@ -29,6 +40,10 @@
     /// </summary>
     private int sayac;
     private int sayac1;
+    /// <summary>
+    /// Last whole second the warning tick played for; -1 while no warning is running.
+    /// </summary>
+    private int son_saniye=-1;
   void Update () 
   {
         if(!ob.calisti && sayac1==0)
@@ -49,6 +64,8 @@
         {
             sayac1=1;
         }
+
+     sure_uyarisi();
 
      // Below 100 seconds two digits show, otherwise three: 9.8 shows as "09" and 125.4 as "125".
      if(gorev_suresi<100)
@@ -91,6 +108,39 @@
     }
 
 
+    /// <summary>
+    /// Colours the label while the countdown runs below uyari_suresi and plays uyari_sesi once per
+    /// whole second. Once the countdown has stopped (timeout or calisti seen), or above the
+    /// threshold, the label goes back to the colour it had at Start.
+    /// </summary>
+    private void sure_uyarisi()
+    {
+        bool sayiyor=sayac==0 && sayac1==0;
+        if(uyari_suresi<=0 || gorev_suresi>=uyari_suresi || !sayiyor)
+        {
+            sure_yaz.color=normal_renk;
+            son_saniye=-1;
+            return;
+        }
+
+        if(uyari_yanip_sonsun && ((int)(Time.time*2))%2==1)
+        {
+            sure_yaz.color=normal_renk;
+        }
+        else
+        {
+            sure_yaz.color=uyari_rengi;
+        }
+
+        int saniye=(int)gorev_suresi;
+        if(uyari_sesi!=null && saniye!=son_saniye)
+        {
+            son_saniye=saniye;
+            AudioSource.PlayClipAtPoint(uyari_sesi, transform.position);
+        }
+    }
+
+
     public void oyunu_bitir(bool gorev_basarili)
     {
         // Success passes on the inspector rewards; failure sends zeros so the panel shows no
